Turning the system proxy off can damage the user's own Windows proxy settings. The original values are remembered only until the first turn-off or until the process ends. A second turn-off therefore disables a proxy the user had configured and just got back. After a crash, the original server and exception list are lost for good.

Turning the proxy off should put back exactly what was there before we changed it, even if an earlier run ended without cleaning up. If we have nothing to put back, the user's settings must stay untouched.

Disable has two branches, and the one without a capture is the problem. When haveSaved is true, it writes the three saved values back and sets haveSaved to false. When haveSaved is false, it writes 0 to ProxyEnable without asking whether this program ever set the proxy. That branch presumably exists to clean up after a run that died with the proxy still on, but it cannot tell that situation from one where the proxy belongs to the user.

The harmful case does not even need a crash. The main window, the program entry file and VpnService all call SystemProxy.Disable(), so more than one call in a single run is likely. Suppose the user has ProxyEnable 1 and ProxyServer "corp:8080", and we call Enable("localhost:1080"). The first Disable restores 1 and "corp:8080" and clears haveSaved. A second Disable takes the else branch and writes ProxyEnable 0, so the user's own proxy is off although we had just restored it correctly.

The crash case fails in a different way. The capture lives in static fields, so if the process ends after Enable("localhost:1080"), the value "corp:8080" is gone. A Disable in the next process sets ProxyEnable to 0 and leaves ProxyServer at "localhost:1080". If Enable runs first in that next process, it captures our own leftover values as the original ones, and the following Disable faithfully restores a proxy that probably no longer answers.

Simply deleting the else branch would fix the double call, but it would leave a dead proxy enabled after a crash. A static flag saying that we already restored has the same weakness, because it also vanishes with the process. Guessing ownership from the server string, for example by treating any loopback address as ours, would misjudge users who run a local proxy of their own. What is really missing is a capture that outlives the process, because its presence answers both questions: whether we changed anything, and what was there before.

I therefore store the capture in the registry, in a key of our own under the current user's Software key. The values already come from the registry through the same API, so an int is written back as a DWord and a string as a string, and SetOrDelete can copy in both directions. A file would need its own format and a way to represent an absent value, whereas here an absent value is simply a missing name. The key path comes from the full name of SystemProxy, so renaming the class or its namespace would orphan a capture left by an earlier run. That is acceptable, but worth remembering.

The order of writes matters, because the process may stop at any point. Capture copies the three values first and writes the Complete mark last, and Enable touches the Internet Settings only after Capture returns. If the process stops halfway through the copying, there is no mark and the user's settings are still unmodified, so the next Disable rightly does nothing. The next Capture then overwrites the partial copy, and SetOrDelete removes any name that is absent in the source. The comment in SetOrDelete speaks only of a name that did not exist before, so it needs wording that fits both directions.

Disable works the other way round. It restores all three values, calls Refresh, and deletes the capture only after that. If a write throws, the capture is still there and a later Disable can try again. Without the mark it returns early, writes nothing and sends no WinINet notice, since there is no change to announce. In the double-call example, the second Disable now leaves 1 and "corp:8080" in place. In the crash example, the next process finds the stored capture and restores "corp:8080", whether it calls Disable directly or calls Enable first.

Repeated Enable calls keep their present meaning: the first capture wins, so switching servers does not record our own server as the original. This now also holds across processes, because Capture returns as soon as it finds the mark. One new failure is possible: if our key cannot be created, Enable throws before it changes the proxy. I prefer that to overwriting settings we could not restore later, and the SetValue calls that follow can already throw as well.

Two limits remain. If the user edits the proxy by hand while a capture exists, Disable still overwrites that edit, as it does today within one process; across a restart the old values now come back, where today the proxy is switched off. Also, a proxy left enabled by a build that stored no capture is no longer switched off by Disable, because nothing marks it as ours. The user has to turn that one off manually once, and I accept this because the alternative is to keep switching off proxies that are not ours.

A test on Windows should pin down four sequences, preferably under a disposable user account because the real settings are modified. Enable followed by two Disable calls must end with the original three values. Disable without any Enable must change nothing. Enable in one process and Disable in another must restore the originals, including the removal of a ProxyOverride that was absent before. Finally, two Enable calls with different servers followed by one Disable must return to the values from before the first call.

@@ -1,9 +1,10 @@
 /*
  * Points the current user's Windows Internet Settings at a given proxy and later puts back what
- * was there. Enable captures the three proxy values the first time it runs after start-up or after
- * a Disable, then overwrites them. Disable writes the captured values back, deleting any that were
- * absent, and clears the capture. Both calls tell WinINet to reload its settings, and both do
- * nothing off Windows or when the key cannot be opened.
+ * was there. Enable stores the three proxy values in a registry key of this program, unless a
+ * complete capture is already there, then overwrites them. Disable writes the captured values
+ * back, deleting any that were absent, and removes the capture; without one it changes nothing.
+ * Both calls tell WinINet to reload its settings after a change, and both do nothing off Windows
+ * or when the Internet Settings key cannot be opened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,11 +22,12 @@
     private const int INTERNET_OPTION_REFRESH = 37;
     private const string KeyPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
     /// <summary>
-    /// The captured values live only in static fields of this process, so nothing captured survives
-    /// a restart.
+    /// The capture is kept in the registry, so a later process can restore the settings when the
+    /// one that captured them ended without calling Disable.
     /// </summary>
-    private static object? savedEnable, savedServer, savedOverride;
-    private static bool haveSaved;
+    private static readonly string CapturePath = @"Software\" + typeof(SystemProxy).FullName;
+    private const string CompleteMark = "Complete";
+    private static readonly string[] ValueNames = { "ProxyEnable", "ProxyServer", "ProxyOverride" };
 
     [DllImport("wininet.dll")]
     private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
@@ -39,13 +41,7 @@
         if (key == null) return;
         // Repeated Enable calls keep the first capture, so switching servers does not replace the
         // user's original values with this program's own.
-        if (!haveSaved)
-        {
-            savedEnable = key.GetValue("ProxyEnable");
-            savedServer = key.GetValue("ProxyServer");
-            savedOverride = key.GetValue("ProxyOverride");
-            haveSaved = true;
-        }
+        Capture(key);
         key.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
         key.SetValue("ProxyServer", server, RegistryValueKind.String);
         // In ProxyOverride, "<local>" sends host names without a dot around the proxy.
@@ -58,28 +54,33 @@
         if (!Supported) return;
         using var key = Registry.CurrentUser.OpenSubKey(KeyPath, writable: true);
         if (key == null) return;
-        if (haveSaved)
+        using (var capture = Registry.CurrentUser.OpenSubKey(CapturePath))
         {
-            SetOrDelete(key, "ProxyEnable", savedEnable);
-            SetOrDelete(key, "ProxyServer", savedServer);
-            SetOrDelete(key, "ProxyOverride", savedOverride);
-            haveSaved = false;
-        }
-        else
-        {
-            // Without a capture, only the enable flag is cleared; the server and override values
-            // are left as they are.
-            key.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
+            // Without a complete capture the current settings are not known to be this program's,
+            // so they are left as they are.
+            if (capture?.GetValue(CompleteMark) == null) return;
+            foreach (var name in ValueNames) SetOrDelete(key, name, capture.GetValue(name));
         }
         Refresh();
+        // The capture is removed last, so a restore that fails part-way can be repeated.
+        Registry.CurrentUser.DeleteSubKeyTree(CapturePath, false);
     }
 
     private static void SetOrDelete(RegistryKey key, string name, object? value)
     {
-        // A null value means the name did not exist before, so it is removed. Passing false makes
-        // DeleteValue not throw when the name is already gone.
+        // A null value means the name is absent in the key it was read from, so it is removed here
+        // too. Passing false makes DeleteValue not throw when the name is already gone.
         if (value == null) key.DeleteValue(name, false);
         else key.SetValue(name, value);
+    }
+
+    private static void Capture(RegistryKey key)
+    {
+        using var capture = Registry.CurrentUser.CreateSubKey(CapturePath);
+        if (capture.GetValue(CompleteMark) != null) return;
+        foreach (var name in ValueNames) SetOrDelete(capture, name, key.GetValue(name));
+        // The mark is written last, so a capture that was cut short is never restored.
+        capture.SetValue(CompleteMark, 1, RegistryValueKind.DWord);
     }
 
     private static void Refresh()
